The order hub on the accounting side repeats itself. The two request methods, the two response methods and the connect handler each carry their own copy of the same catch-and-log wrapper, and both response methods also repeat the same register, check and forward sequence. The single line that matters in each method is buried, and any adjustment to that handling has to be made in several places and kept in step by hand. Please state each rule once. Method names, parameters, message names, logging and the silent drop of early responses must stay exactly as they are.

Five methods here have the same outer shape: a try block around one or two useful statements, then a catch that passes the exception to Serilog.Log.Error with an empty message. These are OnConnectedAsync, GetLastOrderByTafsilGuidAsync, GetAllAsync and the two response methods. Nothing differs between those catch blocks except spacing and the name of the exception variable. The policy is one policy, written out five times.

The response methods repeat a second thing. Each one calls SetServer(this), returns if OrderClientHub.Server is null, and otherwise awaits one method on that server with the value it received. Only the name of the final call differs. A comment about dropping the report silently sits in the first of them and is absent from the second, although the second behaves the same way. That is the sort of drift that copies invite.

So there are two rules to state once: errors in hub work are logged and go no further, and a response is registered, checked and then forwarded. I want a small private helper for each. RunLoggedAsync takes a Func<Task>, awaits it inside a try and logs whatever is thrown. ForwardToClientHubAsync builds on it and adds the registration and the null check before it runs the forwarding call.

Visibility matters in this class more than in most. Public methods of a SignalR hub can be invoked by connected clients, so a helper must not be public, or it would widen what a client can call. Both helpers are private, which keeps the set of callable methods as it is. RunLoggedAsync can also be static, because it needs nothing from the instance.

An obvious alternative is a broadcast helper that takes a message name and a params array, since both request methods go through _client.All. I decide against it. SendAsync has overloads by argument count, each with an optional trailing CancellationToken, and here token is deliberately one of the message arguments, followed by tranName. Funnelling the values through an array means moving to SendCoreAsync or risking the array being sent as a single argument. Keeping the two SendAsync calls literally as they stand leaves no doubt about what goes over the wire.

Another option is a hub filter that handles exceptions for all invocations. That does not fit, because the request methods are not invoked only through SignalR: OrderClientHub calls them directly on the static Server instance. A filter never sees those calls, so an exception from a broadcast would start to reach OrderClientHub. The handling has to live inside the methods' own call path.

The place where the delegate body is evaluated deserves care. In GetAllAsync the expression _client.All can throw a NullReferenceException if nothing has registered yet, and today that happens inside the try. With a lambda, the whole expression is evaluated when RunLoggedAsync invokes it, which is again inside the try. Had I passed an already started Task instead of a Func<Task>, the dereference would happen before the helper is entered and the exception would escape. That is why the parameter is a delegate.

Take GetAllAsync with some filter, a default token and tranName "t1". When _client is set, the present code sends OnGetAllAsync to all connections with filter, token and "t1" in that order, and the new code makes the identical call. When _client is null, the present code throws inside the try, logs the exception and completes normally. The new code throws inside the lambda, RunLoggedAsync catches and logs it, and the returned task also completes normally.

Now take GetAllResponseAsync with a list of two reports. If OrderClientHub.Server is null, today the hub registers itself, returns, and logs nothing. Afterwards ForwardToClientHubAsync calls SetServer(this), sees the null and returns from its lambda, so the list is dropped just as quietly. If the server exists but its method throws an InvalidOperationException, both versions log that exception once and the invoking client sees a successful call.

The null check and the forwarding call each read OrderClientHub.Server separately today, and they still do, since the lambda reads the property again when it runs. I could pass the server instance into the delegate, but that would name its type in the helper signature for little gain. The lambdas also assume that the two methods on OrderClientHub return a Task, as their counterparts here do. That is probably so, given that they are awaited and their names end in Async, and the compiler settles it.

The four request and response methods no longer need async of their own, because each just returns the helper's task. Dropping the modifier does not alter the signature: callers still get a Task to await, which is what OrderClientHub does with both request methods after checking Server for null. Nothing in those bodies can throw before the helper runs, since they only create a delegate. OnConnectedAsync is different: it holds a using declaration for its monitor, so it must stay async and await the helper, otherwise the monitor would be disposed before the work finishes.

Inside OnConnectedAsync the lambda calls base.OnConnectedAsync(), which C# permits from a lambda in an instance method. The order stays the same: registration first, then the base call. I leave the ping and disconnect methods with their own handling; this work concerns only the methods that share the identical wrapper, and forcing the others into it is a separate decision.

Some comments have to follow. The header says that every method catches and logs its own errors, which stops being literally true, so it should point to RunLoggedAsync for most methods. The remark about a connected client calling in and the silent drop belongs on ForwardToClientHubAsync, where it covers both responses. The remark on message arguments stays beside the broadcast it explains. The e1 name also goes away, since it exists only to avoid the parameter called e.

A test should pin down the outcomes rather than the helpers. With a fake set of clients, each request method should send its message name with the arguments in the present order, token included as an argument. A send that throws should leave the returned task completed without a fault. A response arriving while OrderClientHub.Server is null should finish quietly and still leave Server pointing at the responding hub. For the connect handler, Server should be set once OnConnectedAsync completes.

@@ -4,8 +4,8 @@
  * broadcast the request to every client connected here. The matching response methods are invoked
  * by one of those clients and hand the result back to OrderClientHub.Server. SetServer stores the
  * instance and its Clients in static fields on ping, connect, disconnect and each response, so
- * broadcasts only work after one of those has happened. Every method catches and logs its own
- * errors.
+ * broadcasts only work after one of those has happened. Errors are caught and logged in this
+ * class, for most methods in RunLoggedAsync.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -43,6 +43,36 @@
         }
 
         /// <summary>
+        /// Runs one piece of hub work and logs whatever it throws, so no error reaches the caller.
+        /// </summary>
+        private static async Task RunLoggedAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared path of the response methods, which are called by a connected client. If
+        /// OrderClientHub has not registered yet, the response is dropped silently.
+        /// </summary>
+        private Task ForwardToClientHubAsync(Func<Task> forward)
+        {
+            return RunLoggedAsync(async () =>
+            {
+                SetServer(this);
+                if (OrderClientHub.Server == null)
+                    return;
+                await forward();
+            });
+        }
+
+        /// <summary>
         /// Answers only the calling connection and returns true whether or not the reply was sent.
         /// </summary>
         public async Task<bool> PingPong(string message)
@@ -65,15 +95,11 @@
         public override async Task OnConnectedAsync()
         {
             using var monitor = new JaegerMonitor("OnConnectedAsync");
-            try
+            await RunLoggedAsync(async () =>
             {
                 SetServer(this);
                 await base.OnConnectedAsync();
-            }
-            catch(Exception e)
-            {
-                Serilog.Log.Error(e,"");
-            }
+            });
         }
         /// <summary>
         /// Also re-registers on disconnect, so Server keeps pointing at the latest instance.
@@ -92,60 +118,25 @@
             }
         }
 
-        public async Task GetLastOrderByTafsilGuidAsync(Guid tafsilGuid, PacketParser.Entities.Document orderType, CancellationToken token, string tranName)
+        public Task GetLastOrderByTafsilGuidAsync(Guid tafsilGuid, PacketParser.Entities.Document orderType, CancellationToken token, string tranName)
         {
-            try
-            {
-                // orderType, token and tranName travel as message arguments to the connected
-                // clients' "OnGetLastOrderByTafsilGuidAsync" handler.
-                await _client.All.SendAsync("OnGetLastOrderByTafsilGuidAsync", tafsilGuid,orderType, token, tranName);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e,"");
-            }
+            // orderType, token and tranName travel as message arguments to the connected
+            // clients' "OnGetLastOrderByTafsilGuidAsync" handler.
+            return RunLoggedAsync(() =>
+                _client.All.SendAsync("OnGetLastOrderByTafsilGuidAsync", tafsilGuid, orderType, token, tranName));
         }
-        public async Task GetLastOrderByTafsilGuidResponseAsync(WebOrderReport e)
+        public Task GetLastOrderByTafsilGuidResponseAsync(WebOrderReport e)
         {
-            try
-            {
-                // Called by a connected client. If OrderClientHub has not registered yet, the
-                // report is dropped silently.
-                SetServer(this);
-                if (OrderClientHub.Server == null)
-                    return;
-                await OrderClientHub.Server.GetLastOrderByTafsilGuidResponseAsync(e);
-            }
-            catch (Exception e1)
-            {
-                Serilog.Log.Error(e1, "");
-            }
+            return ForwardToClientHubAsync(() => OrderClientHub.Server.GetLastOrderByTafsilGuidResponseAsync(e));
         }          
 
-        public async Task GetAllAsync(OrderFilter filter, CancellationToken token, string tranName)
+        public Task GetAllAsync(OrderFilter filter, CancellationToken token, string tranName)
         {
-            try
-            {
-                await _client.All.SendAsync("OnGetAllAsync", filter, token, tranName);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error(e, "");
-            }
+            return RunLoggedAsync(() => _client.All.SendAsync("OnGetAllAsync", filter, token, tranName));
         }
-        public async Task GetAllResponseAsync(List<WebOrderReport> e)
+        public Task GetAllResponseAsync(List<WebOrderReport> e)
         {
-            try
-            {
-                SetServer(this);
-                if (OrderClientHub.Server == null)
-                    return;
-                await OrderClientHub.Server.GetAllResponseAsync(e);
-            }
-            catch (Exception e1)
-            {
-                Serilog.Log.Error(e1, "");
-            }
+            return ForwardToClientHubAsync(() => OrderClientHub.Server.GetAllResponseAsync(e));
         }
     }
 }
